Embedded resources can only come from the application's own assembly unless the caller hands in another one, and the localization and image code always leaves that argument null. ResourceAssemblyName looks like the way out, but it only changes the name prefix. A branding or language assembly loaded next to the application therefore cannot supply or replace any text or image. Let the loader be told about further assemblies that are searched before the built-in one, each under its own root name, and let them be withdrawn again. Lookups naming an assembly, and programs that register none, must behave as today.

GetEmbeddedResourceStream makes two decisions today: which prefix the manifest name starts with, and which assembly the stream is read from. The prefix is _resourceAssembly when that is set, otherwise the name of currentAssembly or of the executing assembly. The assembly is always currentAssembly or, failing that, the executing one. The only way to reach resources elsewhere is to pass an assembly on every single call.

In practice nobody does that. The localization manager checks Exists and then calls Load with null for the assembly, and the cached image loader passes null to GetEmbeddedResourceStream. Those lookups end in the executing assembly, whatever else is loaded in the process. The need is for a setting on the loader, since the calling code has no opinion about where a resource lives and should not have to acquire one.

ResourceAssemblyName is tempting because its summary says it is the assembly to read resources from. The code does not do that. Take an executing assembly called App and a second one called Branding, and ask for path "Languages" and resource "en.txt" with a null assembly. With the property unset, the present lines look for "App.Languages.en.txt" in App. With the property set to "Branding" they look for "Branding.Languages.en.txt", still in App, which presumably holds no such name, so the result is null and the built-in text is lost as well.

I could make that property load or find the named assembly, but that would change what an already configured prefix means. A prefix that differs from the assembly name is legitimate whenever a project's root namespace differs from its output name, and such a program would suddenly be sent looking for an assembly that may not exist. So the property keeps its behaviour, and only its summary is corrected to say that it sets a prefix and does not choose the assembly.

Instead the loader gets a small ordered set of extra sources, managed by AddResourceAssembly and RemoveResourceAssembly. Each source carries an assembly and its root name. Keeping the root name per source matters: if the global prefix applied to everything, a host that sets it to "Core" for its own resources would force every branding assembly to embed under "Core" too. By default the root name is the assembly's own name, and a caller can give another when the root namespace differs. If neither yields a name, no lookup could ever succeed, so adding throws an ArgumentException at once rather than leaving a source that silently never matches.

The search order is the main choice. Searching extra assemblies after the built-in one would allow new languages but never a replacement logo or a reworded text. Searching them first covers both, because a resource missing from the extra assembly still falls through. Among several, the one added last wins, which lets a more specific package be layered over a general one. In the example above, with Branding added, the new lines first try "Branding.Languages.en.txt" in Branding and return it if it is there. If it is not, they go on to "App.Languages.en.txt" in App, exactly the name used today.

The extra sources take part only when currentAssembly is null. Someone who passes an assembly has named the place to look, and answering from a different one would be surprising. For those calls the loop is skipped and the prefix rule stays as it is, including the effect of ResourceAssemblyName. With nothing added the array is empty, the loop body never runs, and a null assembly leads to the same single name in the executing assembly as before. Registration is thus the only thing that changes a result.

The path conversion moves ahead of the prefix check because both searches need the converted path. It is the same expression on the same input, so an extra assembly follows the same folder naming as the built-in one. The early return for an empty prefix now sits after the extra sources, which is right: a missing built-in name says nothing about whether an added assembly has the resource. The composition of the manifest name goes into one private helper, OpenResource, so that the two searches cannot drift apart in how they join root, path and file.

Lookups may well come from a background thread while a package is being added, images being the likely case. I therefore treat the source array as immutable: writers build a new array under a lock and then assign it, while a lookup takes the reference once and walks that. A lookup sees either the old set or the new one, never a half-changed one. The lock is needed only so that concurrent additions and removals do not lose one another.

Adding an assembly that is already present replaces its entry and moves it to the front of the search. That keeps one entry per assembly, gives a way to correct a root name, and means one removal is always enough. RemoveResourceAssembly returns whether the assembly was there, so an unload routine can call it without tracking state. The sources are instance state, so a loader put in place through SetInstance starts with none of them, and the summary of AddResourceAssembly says so.

Two limits deserve stating. A text file from an added assembly replaces the built-in file as a whole; entries are not merged, so a language package that overrides a file must carry all of its keys. I note that on Load, where people will wonder about it. Also, anything fetched earlier and kept by its consumer will not refresh by itself; the cached image loader probably behaves that way, so assemblies should be added early at startup. Exists and Load take the same nullable assembly argument, and I expect both to resolve through GetEmbeddedResourceStream, which still has to be checked.

Tests should use a second assembly with a few embedded files. They should pin down that a null assembly finds a file present only there, that the same path in both yields the added one, and that a file missing there still comes from the built-in assembly. Further cases are two added assemblies with the later one winning, an explicit assembly ignoring the added ones, a custom root name, ResourceAssemblyName leaving added sources alone, and removal restoring the built-in result and returning false the second time.

@@ -7,6 +7,14 @@
 internal sealed class ResourceLoader
 {
     private string? _resourceAssembly;
+
+    /// <summary>
+    /// Assemblies searched ahead of the executing one, the latest added last. Readers walk the array
+    /// without a lock, so it is replaced as a whole and never changed in place.
+    /// </summary>
+    private (Assembly Assembly, string RootName)[] _addedSources = Array.Empty<(Assembly Assembly, string RootName)>();
+
+    private readonly object _addedSourcesLock = new object();
 
     /// <summary>
     /// One shared instance; SetInstance replaces it for every later GetInstance caller, and passing
@@ -33,12 +41,50 @@
         => _current = service!;
 
     /// <summary>
-    /// Gets or sets the resources assembly to read resources from.
+    /// Gets or sets the name that replaces the assembly's own name as resource prefix. It does not
+    /// choose the assembly to read from, and added assemblies keep the root name they were added with.
     /// </summary>
     public string? ResourceAssemblyName
     {
         get => _resourceAssembly;
         set => _resourceAssembly = value;
+    }
+
+    /// <summary>
+    /// Adds an assembly that is searched before the executing one whenever a lookup names no assembly.
+    /// The latest added is searched first; adding an assembly again replaces its earlier entry.
+    /// Added assemblies belong to this instance and are not carried over by SetInstance.
+    /// </summary>
+    /// <param name="assembly">Assembly holding the embedded resources.</param>
+    /// <param name="rootName">Prefix of its resource names; the assembly's own name if not given.</param>
+    public void AddResourceAssembly(Assembly assembly, string? rootName = null)
+    {
+        var prefix = string.IsNullOrEmpty(rootName) ? assembly.GetName().Name : rootName;
+        if (string.IsNullOrEmpty(prefix))
+            throw new ArgumentException("The assembly has no name, so a root name is required.", nameof(rootName));
+
+        lock (_addedSourcesLock)
+        {
+            var sources = Array.FindAll(_addedSources, s => s.Assembly != assembly);
+            Array.Resize(ref sources, sources.Length + 1);
+            sources[sources.Length - 1] = (assembly, prefix);
+            _addedSources = sources;
+        }
+    }
+
+    /// <summary>
+    /// Stops searching an assembly added with AddResourceAssembly.
+    /// </summary>
+    /// <returns>True if the assembly had been added; otherwise false.</returns>
+    public bool RemoveResourceAssembly(Assembly assembly)
+    {
+        lock (_addedSourcesLock)
+        {
+            var sources = Array.FindAll(_addedSources, s => s.Assembly != assembly);
+            var removed = sources.Length != _addedSources.Length;
+            _addedSources = sources;
+            return removed;
+        }
     }
 
     /// <summary>
@@ -75,13 +121,27 @@
     }
 
     /// <summary>
-    /// Gets a stream to a resource file embedded into the application executable.
+    /// Gets a stream to a resource file embedded into an added assembly or the application executable.
     /// </summary>
     /// <param name="path">Path to the wanted resource.</param>
-    /// <param name="currentAssembly">Assembly reference to look at.</param>
+    /// <param name="currentAssembly">The only assembly to look at; null to search the added assemblies,
+    /// the latest first, and then the executing assembly.</param>
     /// <returns>Stream instance; null if not found.</returns>
     public Stream? GetEmbeddedResourceStream(string path, string resourceName, bool safeResourceName, Assembly? currentAssembly)
     {
+        var adjustedResource = safeResourceName ? ToResourceName(path) : path;
+
+        // Added assemblies only take part when the caller leaves the choice of assembly open.
+        if (currentAssembly == null)
+        {
+            var sources = _addedSources;
+            for (var i = sources.Length - 1; i >= 0; i--)
+            {
+                var stream = OpenResource(sources[i].Assembly, sources[i].RootName, adjustedResource, resourceName);
+                if (stream != null) return stream;
+            }
+        }
+
         // A set ResourceAssemblyName overrides the assembly's own name as prefix, but the stream
         // is still read from currentAssembly or the executing assembly.
         var internalAssemblyName = string.IsNullOrEmpty(_resourceAssembly) ?
@@ -89,12 +149,19 @@
             _resourceAssembly;
         if (string.IsNullOrEmpty(internalAssemblyName)) return null;
 
-        var adjustedResource = safeResourceName ? ToResourceName(path) : path;
-        return (currentAssembly ?? Assembly.GetExecutingAssembly()).GetManifestResourceStream($"{internalAssemblyName}.{adjustedResource}.{resourceName}");
+        return OpenResource(currentAssembly ?? Assembly.GetExecutingAssembly(), internalAssemblyName, adjustedResource, resourceName);
     }
 
     /// <summary>
-    /// Whether the embedded resource exists.
+    /// Opens the resource "root.path.name" of one assembly; null if it has none.
+    /// </summary>
+    private static Stream? OpenResource(Assembly assembly, string rootName, string resourcePath, string resourceName)
+    {
+        return assembly.GetManifestResourceStream($"{rootName}.{resourcePath}.{resourceName}");
+    }
+
+    /// <summary>
+    /// Whether the embedded resource exists in any assembly that GetEmbeddedResourceStream searches.
     /// </summary>
     public bool Exists(string path, string resourceName, bool safeResourceName, Assembly? currentAssembly)
     {
@@ -103,7 +170,8 @@
     }
 
     /// <summary>
-    /// Reads an embedded resource as text, UTF-8 unless an encoding is given.
+    /// Reads an embedded resource as text, UTF-8 unless an encoding is given. A file from an added
+    /// assembly replaces the built-in one as a whole; their contents are not merged.
     /// </summary>
     /// <returns>The text; null if not found.</returns>
     public string? Load(string path, string resourceName, bool safeResourceName, Assembly? currentAssembly, Encoding? encoding)
